When the AmmoVariants scatter pellet settings cannot be linked, or are 1 or less, the recovery limiter falls back to fixed counts of 5 for bows and 14 for crossbows. Players cannot tune these fallbacks without rebuilding, so they should be configurable.

In `LimitScatterRecovery`, the pellet count comes from the linked AmmoVariants entries `_bowPelletsConfig` and `_crossbowPelletsConfig`. When an entry is null or its value is not above 1, the code uses the literal 5 or 14. Linking only happens when the other add-on has int entries named "Pellets" or "Bow pellets" in a "Scatter" section. If those names differ, or the user sets them to 1, the hard-coded number decides the recovery chance. Nobody can change that number from the config file.

I want the plugin to own two int settings of its own, one for bows and one for crossbows. Their defaults are 5 and 14, so current behaviour is unchanged. I bind them at the very top of `Start`, before the early returns. That way the config file always shows them, even if the archery plugin's method is missing. I also considered letting these settings override the linked AmmoVariants values. That would change today's results whenever linking works, which is not what I want. They stay pure fallbacks.

The value range matters because the count is used as `1f / maxRecovery`. A value of 0 would give infinity, and a negative value would make every roll skip the original Prefix. I attach an `AcceptableValueRange<int>(1, 100)` so BepInEx clamps bad input. A value of 1 gives a threshold of 1. `UnityEngine.Random.value` never exceeds 1, so the original Prefix always runs and recovery is left unlimited. That is a reasonable meaning for "no limit". The comment about falling back to 5 becomes inaccurate, so I reword it to refer to the fallback setting and its default.

Here are two examples. With bow pellets unlinked and the fallback left at 5, the threshold stays 1/5 = 0.2, as now. If the user sets the crossbow fallback to 7 and the crossbow entry is missing, the threshold becomes 1/7, about 0.143, where it was 1/14 before. A test should check three things: the defaults reproduce 5 and 14, a changed fallback is used only when the linked entry is null or at most 1, and an out-of-range value such as 0 is clamped to 1.

@@ -32,9 +32,20 @@
         private static ConfigEntry<int> _bowPelletsConfig;
         private static FieldInfo _sharedField;
         private static FieldInfo _ammoTypeField;
+        private static ConfigEntry<int> _bowFallbackConfig;
+        private static ConfigEntry<int> _crossbowFallbackConfig;
 
         private void Start()
         {
+            // Own fallbacks, used when the AmmoVariants pellet settings are missing or 1 or less.
+            // A value of 1 leaves recovery unlimited.
+            _bowFallbackConfig = Config.Bind("Fallback", "Bow pellets", 5,
+                new ConfigDescription("Pellet count used for bow scatter recovery when the AmmoVariants setting is missing or 1 or less.",
+                    new AcceptableValueRange<int>(1, 100)));
+            _crossbowFallbackConfig = Config.Bind("Fallback", "Crossbow pellets", 14,
+                new ConfigDescription("Pellet count used for crossbow scatter recovery when the AmmoVariants setting is missing or 1 or less.",
+                    new AcceptableValueRange<int>(1, 100)));
+
             // Without the archery plugin there is no method to patch, so startup stops here and
             // nothing is changed.
             if (!Chainloader.PluginInfos.TryGetValue("ishid4.mods.betterarchery", out var baInfo)) return;
@@ -123,13 +134,15 @@
             int maxRecovery;
             if (IsBowArrow(ammo))
             {
-                // A missing setting or a value of 1 or less falls back to 5, which gives a
-                // threshold of 1/5 = 0.2.
-                maxRecovery = (_bowPelletsConfig != null && _bowPelletsConfig.Value > 1) ? _bowPelletsConfig.Value : 5;
+                // A missing setting or a value of 1 or less falls back to this plugin's own
+                // fallback setting (5 by default, a threshold of 1/5 = 0.2).
+                int bowFallback = _bowFallbackConfig != null ? _bowFallbackConfig.Value : 5;
+                maxRecovery = (_bowPelletsConfig != null && _bowPelletsConfig.Value > 1) ? _bowPelletsConfig.Value : bowFallback;
             }
             else
             {
-                maxRecovery = (_crossbowPelletsConfig != null && _crossbowPelletsConfig.Value > 1) ? _crossbowPelletsConfig.Value : 14;
+                int crossbowFallback = _crossbowFallbackConfig != null ? _crossbowFallbackConfig.Value : 14;
+                maxRecovery = (_crossbowPelletsConfig != null && _crossbowPelletsConfig.Value > 1) ? _crossbowPelletsConfig.Value : crossbowFallback;
             }
 
             // With 14 pellets the threshold is about 0.071, so roughly 93% of rolls skip the
